When a peer asks over IPC to connect or disconnect the payment service, only that peer learns how it went: the outcome goes into the reply and, on failure, into the log. The rest of the client has no way to ask this class what the last request achieved, so a page cannot reflect it. Let client code read the outcome of the latest connect or disconnect request, including failures and the case where none has arrived, and be notified when it changes. Replies to peers must stay as they are, even if a listener fails.

The two connection handlers each do one thing. One calls PaymentService.Instance.Connect(), the other calls PaymentService.Instance.Disconnect(), and each returns a result with EIpcStatus.OK if the call comes back. If the call throws, the handler logs the exception under its tag and returns IpcResultError.System.Error. After that the handler keeps nothing. The outcome exists only in the value handed back to whoever sent the request and, on failure, in the log.

That is enough for the peer and too little for the client itself. A page that wants to show that the game side has just connected the payment service, or that the attempt failed, gets nothing from these handlers except a log entry it would have to search. The need comes from that shape: the handlers know the outcome at the exact moment it is decided, and they drop it.

I want to keep the outcome in this class and let the client both read it and hear about changes. Reading alone would force a page to poll; an event alone would leave a page opened after the request with no idea of what has already happened. So I add ConnectState for the current value and ConnectStateChanged for the transitions, both internal like the handlers, since the code that would show this probably lives in the same assembly.

A plain boolean is tempting, but it loses the interesting cases. A failed disconnect does not mean the service is connected in any sense I can vouch for, and a failed connect is not the same as a clean disconnect. I use five values instead: None before any request, then Connected, ConnectFailed, Disconnected and DisconnectFailed. Each names what the last request did, so the handler never has to guess at the service's condition.

That limit deserves a comment in the code. The value records the outcome of a request and does not monitor the link. If the service drops by itself, or other code calls Connect directly, this class does not hear of it. Asking PaymentService for its own status would be the alternative, but whether it exposes one still has to be checked, and it would probably not tell a failed request apart from one that was never made. The handlers are the right place for this narrower fact.

Take a connect request where Connect() returns normally. Under the present lines the peer gets OK and nothing else changes. Under the new lines the peer still gets OK, ConnectState goes from None to Connected, and listeners receive Connected once. If the same request arrives again and succeeds, the peer gets OK again, the value stays Connected and no notification is sent, because nothing has changed.

Now take a disconnect request after that, where Disconnect() throws. Today the exception is logged under Soft_Disctonnect and the peer gets System.Error. With the change both of those still happen, with the same tag as written, and ConnectState moves from Connected to DisconnectFailed, with one notification carrying that value. A retry that succeeds then moves it to Disconnected and notifies again.

Listeners bring the main risk. The success value is recorded inside the handler's try block, so an exception escaping from a listener would land in the handler's catch, be logged as a connect failure, and turn a good reply into System.Error. It would also overwrite Connected with ConnectFailed. A page's bug must not change what the peer is told, so the recording method catches listener exceptions itself and logs them under a separate tag, Soft_ConnectStateChanged.

I also call the listeners one at a time through GetInvocationList rather than invoking the event as a whole. With a single multicast call, the first listener to throw would stop the ones after it, and a single try around that call would hide the fact. Calling each within its own try costs a few lines and means one broken page does not leave the others stale.

Requests may arrive on different threads, so the comparison and the assignment happen together under a small lock, and the getter takes the same lock. The listeners run after the lock is released, because holding it while running foreign code invites a deadlock. The price is that two nearly simultaneous changes could be delivered in the opposite order; a listener that cares can read ConnectState, which always holds the last recorded value. I do not put Connect() or Disconnect() under the lock, since that would make one request wait for the other, which does not happen in these handlers now.

Listeners run on the thread that handles the request, before the reply is returned. That is probably not the UI thread, so a page has to switch to its dispatcher before touching controls, and a slow listener delays the reply. I prefer to say this in the comment on the event over dispatching from here, because listeners that touch no controls have no need of it. The header comment also needs a sentence, since the connection handlers now do more than call the service and answer.

Tests should pin down the value before any request, the four outcomes with their unchanged replies, and the single notification when the same outcome repeats. The most valuable case is a throwing listener registered ahead of a second one: a successful connect must still answer OK, leave Connected in place and reach the second listener. The state is static, so each test should either start from a known request or compare with the value it found, and it must remove its listeners afterwards.

@@ -3,7 +3,9 @@
  * service. CompletePayment only validates and deserializes its payload before answering OK. The
  * two connection handlers ignore the request and call Connect or Disconnect on the shared
  * PaymentService.Instance. Every handler catches exceptions, logs them under its own tag, and
- * returns System.Error instead of throwing.
+ * returns System.Error instead of throwing. The connection handlers also record how the latest
+ * request ended in ConnectState and raise ConnectStateChanged when that outcome differs from the
+ * previous one, so the client itself can follow what the IPC peer asked for.
  */
 using Privonex.Compete.Client.MyEnums;
 using Privonex.IPC.Core.Models;
@@ -67,6 +69,38 @@
 
         #endregion 游戏方接口
 
+        #region 连接状态
+
+        /// <summary>
+        /// How the latest connect or disconnect request ended. This is the outcome of a request,
+        /// not a live view of the link: a later drop of the service is not reflected here.
+        /// </summary>
+        internal enum ESoftConnectState
+        {
+            // No connect or disconnect request has been handled yet.
+            None,
+            Connected,
+            ConnectFailed,
+            Disconnected,
+            DisconnectFailed
+        }
+
+        private static readonly object _connectStateLock = new object();
+        private static ESoftConnectState _connectState = ESoftConnectState.None;
+
+        internal static ESoftConnectState ConnectState
+        {
+            get { lock (_connectStateLock) return _connectState; }
+        }
+
+        /// <summary>
+        /// Raised when ConnectState changes. Listeners run on the thread that handles the request
+        /// and before the reply is returned, so UI code has to switch to its dispatcher.
+        /// </summary>
+        internal static event Action<ESoftConnectState> ConnectStateChanged;
+
+        #endregion 连接状态
+
         #region 连接
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -77,11 +111,13 @@
                 // The request argument is not read, and OK is returned only if Connect completes
                 // without throwing.
                 PaymentService.Instance.Connect();
+                SetConnectState(ESoftConnectState.Connected);
                 return new IpcResult() { Status = EIpcStatus.OK };
             }
             catch (Exception ex)
             {
                 MainSDK.Instance.Print.Error("Soft_Connect", ex);
+                SetConnectState(ESoftConnectState.ConnectFailed);
                 return IpcResultError.System.Error;
             }
         }
@@ -94,12 +130,40 @@
                 // Mirrors the connect handler by calling Disconnect on the same singleton, with
                 // any exception turned into System.Error.
                 PaymentService.Instance.Disconnect();
+                SetConnectState(ESoftConnectState.Disconnected);
                 return new IpcResult() { Status = EIpcStatus.OK };
             }
             catch (Exception ex)
             {
                 MainSDK.Instance.Print.Error("Soft_Disctonnect", ex);
+                SetConnectState(ESoftConnectState.DisconnectFailed);
                 return IpcResultError.System.Error;
+            }
+        }
+
+        private static void SetConnectState(ESoftConnectState state)
+        {
+            lock (_connectStateLock)
+            {
+                if (_connectState == state) return;
+                _connectState = state;
+            }
+
+            // Listeners are called outside the lock, and one by one, so that a failing listener
+            // neither changes the reply to the IPC peer nor keeps the others from being told.
+            var handlers = ConnectStateChanged;
+            if (handlers == null) return;
+
+            foreach (Action<ESoftConnectState> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(state);
+                }
+                catch (Exception ex)
+                {
+                    MainSDK.Instance.Print.Error("Soft_ConnectStateChanged", ex);
+                }
             }
         }
 
